Opening the fifth category list on the elements form can change the category without the user choosing anything. The list has no empty entry, so if the box is empty, or its text is not among the current children, the first real category ends up selected. If two categories share a description, the later one replaces the one that was chosen. Opening the list must keep the current choice, and an empty choice must be available there, as it already is when the third, fourth and fifth lists are filled. Those fills must keep behaving as they do now, and the list-building rules should live in one place.

The category chain is built four times over. Exist3, Exist4, Exist5 and the drop-down handler of cmbEL_ART5 each take the query result in ds, copy its EA_ID and EA_DESC values into table3, set ValueMember, DisplayMember and DataSource on a combo, and then walk the rows to reselect an entry by its description. The four copies are almost the same, and the places where they differ are where the trouble sits.

The first difference is the blank row. The three Exist methods call table3.Rows.Add() before they copy the real entries, so index 0 is an empty choice. The drop-down handler skips that step, and its own comment says so. A user who opens the fifth list therefore cannot go back to having no fifth category, even though Exist5 offered that choice when it filled the same box.

The worse effect is on selection. The handler saves the shown text, clears DataSource, rebuilds the list and sets SelectedIndex only when a row has the saved text. A data-bound ComboBox starts on the first row of its source, so when nothing matches, the first real category stays selected. An empty box has the empty string as its text, and no ordinary ELEMART row matches that.

Take children A, B and B with the ids 11, 12 and 13, and an empty fifth box. Today table3 holds A, B, B, the saved text is "", no row matches, and the box ends up on A with id 11 merely because the list opened. With the blank row in front, table3 holds blank, A, B, B; the saved text "" matches index 0 and the box stays empty.

The same happens when the fourth category has changed and the old fifth text, say "C", is not among the new children. Today A is taken. With the blank row nothing matches, and the first bound row is the empty one, so the box shows no category instead of one that nobody picked. That is the honest result, because the old choice no longer belongs to the new parent.

The second defect is the tie. The reselect loop keeps going after a match, so the last row with the saved text wins. If the user has the first B, id 12, and opens the list, the loop sets index 1 and then index 2, and the box now stands for id 13. The text looks unchanged while the key behind it is different, which makes this harder to notice than the first case.

The handler can settle a tie because it can read SelectedValue before it clears the list. I keep that key as a string next to the text. A row counts only if its description matches, and the search stops early when its id matches as well. With the blank row in front, the first B is at index 2; its text and its id 12 both match, so index 2 is selected and id 12 survives. Convert.ToString turns a null or DBNull value into an empty string, so an empty box also matches the blank row on both counts, even if some real row has an empty description.

I do not want to match on the key alone. If the box holds a text but yields no key, a key-only search finds nothing, whereas the description still finds the entry, as it does today. Description first with the key as tie-breaker keeps every case that works now and only sharpens the ambiguous one.

The smallest repair would be to add a blank row to the handler and leave the other copies alone. But the handler drifted away from Exist5 precisely because the same steps are written out separately each time. I would rather have one static method that copies the rows and binds the combo, and another that reselects. The handler and the three Exist methods then share the blank row and the order in which the members are set, and a later change to the list has one home.

Binding and reselecting stay two steps for a reason. Setting DataSource can raise selection events, and a handler elsewhere in the form could probably touch the selectedValue3, selectedValue4 or selectedValue5 fields. Today these fields are read after the binding. If a single method took the text as an argument, the field would be read before the binding, and that could change which entry is chosen. Passing it to the second call keeps the order.

The Exist methods have no key to offer, only the saved description, so they pass null and still take the last match. With A, B, B and a selectedValue5 of "B", Exist5 selects index 3 today and does so afterwards as well. The one small change is that SelectedIndex is set once, for the final match, rather than once per matching row, so the intermediate selection on a tie no longer occurs.

Their signatures have to stay, because the form's other code calls them with a connection and ref arguments for the data set, the table and the counter. After the loop the counter holds the number of rows in table3 including the blank one, four in the example, and assigning table3.Rows.Count gives the same number. Exist3 also disposes the connection it is given and the other two do not. That is odd, but callers may rest on it and it has nothing to do with the selection, so I leave it.

If the parent has no children, or the query fails and leaves ds empty, the drop-down shows a single blank entry where it is completely empty now. That matches what the three fills already do in this situation. When cmbEL_ART4 has no selected value, the handler still leaves the box without any items, because the rebuild sits behind that check. What still has to be checked is how the form stores a blank fifth choice made from the drop-down; since Exist5 already puts a blank row in the same box, it is probably handled.

A test should use a parent with children A, B and B and open the list from four starting points: an empty box, the first B, the second B, and a text that is no child. The selected ids should be empty, 12, 13 and empty. It should also call Exist5 with "B" and check index 3 and a counter of 4, so that the shared code cannot quietly alter the existing fills. The comments that describe the copy loops and the missing blank row become wrong with this and need to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Part of the elements form that manages how element records are edited and stored. A chain of
  * category combo boxes is filled from ELEMART rows, where each list holds the children of the
- * value chosen in the box before it. Material text boxes and the extra-material grid get their
+ * value chosen in the box before it, behind a blank first row when the list is filled here.
+ * Material text boxes and the extra-material grid get their
  * keys from a materials lookup dialog, and grid entries are checked against MATERIALS. Navigation,
  * save, delete and copy buttons, plus keyboard shortcuts, handle moving between records and
  * storing them. The methods share the enabled state of btnSave as the form's dirty flag, the
@@ -25,12 +26,15 @@
         #region KeyDown
         /// <summary>
         /// Rebuilds the fifth category list from scratch each time its drop-down opens, so it
-        /// always holds the children of whatever is now selected in cmbEL_ART4.
+        /// always holds a blank row and the children of whatever is now selected in cmbEL_ART4.
+        /// Opening the list keeps the entry that was selected, or the empty choice.
         /// </summary>
         private void eL_ART5ComboBox_DropDown(object sender, EventArgs e)
         {
-            // The shown text is kept before the list is cleared, because clearing DataSource loses
-            // the selection; it is used at the end to reselect the same entry by its description.
+            // The key and the shown text are kept before the list is cleared, because clearing
+            // DataSource loses the selection; both are used at the end to reselect the same entry.
+            // With nothing selected, both are empty strings.
+            string selectedIdArt5 = Convert.ToString(this.cmbEL_ART5.SelectedValue);
             string selectedValueArt5 = this.cmbEL_ART5.GetItemText(this.cmbEL_ART5.SelectedItem);
 
             // The list is cleared before the check, so when cmbEL_ART4 has nothing selected the
@@ -46,32 +50,11 @@
                     // table3 comes back with the EA_ID and EA_DESC columns but no rows; ds holds
                     // the query result, and its rows are copied into table3 below.
                     FillCmbMatArt(connect, cmbEL_ART4.SelectedValue.ToString(), out ds, out table3);
-                    foreach (DataTable dataTable in ds.Tables)
-                    {
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            // Unlike Exist3, Exist4 and Exist5, no blank row is added here, so
-                            // every entry in this list is a real ELEMART row.
-                            table3.Rows.Add(dr["EA_ID"].ToString(), dr["EA_DESC"].ToString());
-                        }
-                    }
-                    // ValueMember and DisplayMember are set before DataSource, so the combo binds
-                    // with the right columns from the start.
-                    this.cmbEL_ART5.ValueMember = table3.Columns["EA_ID"].ToString();
-                    this.cmbEL_ART5.DisplayMember = table3.Columns["EA_DESC"].ToString();
-                    this.cmbEL_ART5.DataSource = table3;
-                    int i = 0;
-                    // Reselects by description (ItemArray[1] is EA_DESC). The loop keeps going
-                    // after a match, so if two rows share the text the last one is selected. For
-                    // example, with rows A, B, B and saved text "B", index 2 ends up selected.
-                    foreach (DataRow dr in table3.Rows)
-                    {
-                        if (dr.ItemArray[1].ToString() == selectedValueArt5)
-                        {
-                            this.cmbEL_ART5.SelectedIndex = i;
-                        }
-                        i++;
-                    }
+                    // The list gets the same blank first row as in Exist5, so an empty fifth
+                    // category stays empty when the list opens and can also be chosen again.
+                    BindCmbMatArt(this.cmbEL_ART5, ds, table3);
+                    // The saved key decides between rows that share the saved description.
+                    SelectCmbMatArt(this.cmbEL_ART5, table3, selectedValueArt5, selectedIdArt5);
                     connect.Dispose();
                 }
             }
@@ -86,31 +69,12 @@
             if (cmbEL_ART2.SelectedValue != null)
             {
                 FillCmbMatArt(connect, cmbEL_ART2.SelectedValue.ToString(), out ds, out table3);
-                // A blank first row is added so the list offers an empty choice at index 0, and
-                // the real entries start at index 1.
-                table3.Rows.Add();
-                foreach (DataTable dataTable in ds.Tables)
-                {
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        table3.Rows.Add(dr["EA_ID"].ToString(), dr["EA_DESC"].ToString());
-                    }
-                }
-                this.cmbEL_ART3.ValueMember = table3.Columns["EA_ID"].ToString();
-                this.cmbEL_ART3.DisplayMember = table3.Columns["EA_DESC"].ToString();
-                this.cmbEL_ART3.DataSource = table3;
-                i = 0;
+                BindCmbMatArt(this.cmbEL_ART3, ds, table3);
                 // Example: if the query returns A and B, table3 holds [blank, A, B], and a
-                // selectedValue3 of "B" gives SelectedIndex 2. If nothing matches, SelectedIndex
-                // is not set here.
-                foreach (DataRow dr in table3.Rows)
-                {
-                    if (dr.ItemArray[1].ToString() == selectedValue3)
-                    {
-                        this.cmbEL_ART3.SelectedIndex = i;
-                    }
-                    i++;
-                }
+                // selectedValue3 of "B" gives SelectedIndex 2. Only the description is known
+                // here, so no key is passed.
+                SelectCmbMatArt(this.cmbEL_ART3, table3, selectedValue3, null);
+                i = table3.Rows.Count;
                 // The connection passed in by the caller is disposed here, so the caller cannot
                 // use it after this method returns.
                 connect.Dispose();
@@ -127,28 +91,9 @@
             if (cmbEL_ART3.SelectedValue != null)
             {
                 FillCmbMatArt(connect, cmbEL_ART3.SelectedValue.ToString(), out ds, out table3);
-                table3.Rows.Add();
-                foreach (DataTable dataTable in ds.Tables)
-                {
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        table3.Rows.Add(dr["EA_ID"].ToString(), dr["EA_DESC"].ToString());
-
-                    }
-                }
-                this.cmbEL_ART4.ValueMember = table3.Columns["EA_ID"].ToString();
-                this.cmbEL_ART4.DisplayMember = table3.Columns["EA_DESC"].ToString();
-                this.cmbEL_ART4.DataSource = table3;
-
-                i = 0;
-                foreach (DataRow dr in table3.Rows)
-                {
-                    if (dr.ItemArray[1].ToString() == selectedValue4)
-                    {
-                        this.cmbEL_ART4.SelectedIndex = i;
-                    }
-                    i++;
-                }
+                BindCmbMatArt(this.cmbEL_ART4, ds, table3);
+                SelectCmbMatArt(this.cmbEL_ART4, table3, selectedValue4, null);
+                i = table3.Rows.Count;
             }
         }
         /// <summary>
@@ -162,28 +107,9 @@
             if (cmbEL_ART4.SelectedValue != null)
             {
                 FillCmbMatArt(connect, cmbEL_ART4.SelectedValue.ToString(), out ds, out table3);
-                table3.Rows.Add();
-                foreach (DataTable dataTable in ds.Tables)
-                {
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        table3.Rows.Add(dr["EA_ID"].ToString(), dr["EA_DESC"].ToString());
-
-                    }
-                }
-                this.cmbEL_ART5.ValueMember = table3.Columns["EA_ID"].ToString();
-                this.cmbEL_ART5.DisplayMember = table3.Columns["EA_DESC"].ToString();
-                this.cmbEL_ART5.DataSource = table3;
-
-                i = 0;
-                foreach (DataRow dr in table3.Rows)
-                {
-                    if (dr.ItemArray[1].ToString() == selectedValue5)
-                    {
-                        this.cmbEL_ART5.SelectedIndex = i;
-                    }
-                    i++;
-                }
+                BindCmbMatArt(this.cmbEL_ART5, ds, table3);
+                SelectCmbMatArt(this.cmbEL_ART5, table3, selectedValue5, null);
+                i = table3.Rows.Count;
             }
         }
         /// <summary>
@@ -202,7 +128,7 @@
             try
             {
                 // For a null or empty parent value no query runs, ds has no tables, and the
-                // callers' copy loops add nothing.
+                // callers copy no entries; BindCmbMatArt then binds a list with only its blank row.
                 if (!string.IsNullOrEmpty(Value))
                 {
                     // The connection is opened only when it is Closed; a connection the caller
@@ -219,8 +145,8 @@
                         " WHERE EA_PAR_ID = @parId" +
                         " ORDER BY EA_IDX ", connect);
                     da.SelectCommand.Parameters.AddWithValue("@parId", Value);
-                    // The rows go into a table named ELEMART; callers loop over every table in ds
-                    // and read only EA_ID and EA_DESC.
+                    // The rows go into a table named ELEMART; BindCmbMatArt copies from every
+                    // table in ds and reads only EA_ID and EA_DESC.
                     da.Fill(ds, "ELEMART");
                 }
             }
@@ -229,6 +155,53 @@
                 // Errors are shown to the user and not rethrown, so the caller goes on with
                 // whatever ds holds at that point.
                 MessageBoxes.ShowErrorException(ex);
+            }
+        }
+        /// <summary>
+        /// Copies the rows in ds into table3 behind a blank first row and binds the combo to
+        /// table3. The list then offers an empty choice at index 0, and the real entries start at
+        /// index 1.
+        /// </summary>
+        private static void BindCmbMatArt(ComboBox combo, DataSet ds, System.Data.DataTable table3)
+        {
+            table3.Rows.Add();
+            foreach (DataTable dataTable in ds.Tables)
+            {
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    table3.Rows.Add(dr["EA_ID"].ToString(), dr["EA_DESC"].ToString());
+                }
+            }
+            // ValueMember and DisplayMember are set before DataSource, so the combo binds with the
+            // right columns from the start.
+            combo.ValueMember = table3.Columns["EA_ID"].ToString();
+            combo.DisplayMember = table3.Columns["EA_DESC"].ToString();
+            combo.DataSource = table3;
+        }
+        /// <summary>
+        /// Selects the row whose description equals selectedText. If several rows share the text,
+        /// the one whose key equals selectedId is taken; with a null or unknown selectedId it is
+        /// the last of them. If no description matches, SelectedIndex is not set here.
+        /// </summary>
+        private static void SelectCmbMatArt(ComboBox combo, System.Data.DataTable table3, string selectedText, string selectedId)
+        {
+            int match = -1;
+            // Example: with rows blank, A, B, B and the text "B", the key of the first B gives
+            // index 2, and a null key gives index 3.
+            for (int row = 0; row < table3.Rows.Count; row++)
+            {
+                if (table3.Rows[row]["EA_DESC"].ToString() == selectedText)
+                {
+                    match = row;
+                    if (selectedId != null && table3.Rows[row]["EA_ID"].ToString() == selectedId)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (match >= 0)
+            {
+                combo.SelectedIndex = match;
             }
         }
         #endregion
